The enlarged diary image overlay takes its size from the parent only once, when it opens. If the diary screen or the common deskspace is resized while the image is showing, for example by maximising the window, the overlay keeps its old size. Part of the parent is left uncovered, the close button no longer sits in the corner, and the image does not use the new space. The overlay should keep covering the whole parent and keep its layout, with the image, frame and close button, for as long as it is open.

Today the constructor sets `Size = parent.Size` once. It builds every child from that snapshot. `ImageFullscreenOverlay` gets the same width and height. The cancel button is placed at width − 170 and height − 50. The picture box is width − 80 by height − 82 at (40, 21), and the border panel is width − 40 by height − 80 at (20, 20). Nothing listens to the parent afterwards. The comment above the size line even says the layout does not follow later resizes. So this is a known gap, not a guess.

Take an 800x600 parent that grows to 1024x768 while the overlay is open. Under the present lines the overlay stays 800x600. The button stays at (630, 550), the picture box stays 720x518, and a band 224 pixels wide on the right and 168 pixels tall at the bottom shows the diary screen underneath. The overlay is meant to hide that screen. Under the new lines the same resize gives an overlay of 1024x768 and a button at (854, 718). The picture box becomes 944x686 at (40, 21) inside a border of 984x688 at (20, 20). That is the same 20-pixel side frame and 1-pixel top and bottom gap as at the start.

I want one place that knows the layout arithmetic, so I am adding a private `LayoutControls` method. It copies the parent's size onto the overlay and onto `ImageFullscreenOverlay`. It moves the button, sizes the border panel, and sizes and places the picture box, using the same offsets the constructor uses now. The constructor still creates the panels and the button with their initial sizes, because their constructors take a size and location. The constructor no longer sets the picture box geometry itself. It calls `LayoutControls()` once before attaching to the parent, so the first layout and every later one come from the same code and cannot drift apart. The comment with the 800x600 worked numbers moves onto the method, because that is where the numbers are now computed.

One alternative is to rely on `Anchor` or `Dock` on the child controls. That would need the overlay itself to be docked in the parent. It would also mean setting anchors on the custom `Panel` and `Button` types. Their layout behaviour is probably tied to the size they were built with, and I would rather not depend on it. Anchoring also cannot express "width − 80, height − 82" for the picture box inside a border of "width − 40, height − 80" as cleanly as four explicit lines. An explicit handler on `parent.Resize` is small and keeps the arithmetic readable.

The handler `Parent_Resize` just calls `LayoutControls()`. The subscription is made in the constructor. The handler has to be detached in `ImageFullscreenCancelButton_Click` before the overlay removes itself and calls `Dispose()`. Otherwise the parent keeps a reference to a disposed overlay, and the next resize of the diary screen would try to lay out disposed controls. The click handler already removes the overlay from `parent.Controls` and disposes it, so unsubscribing there covers the normal close path.

Edge cases: I deliberately keep the arithmetic free of clamping. A very small parent therefore gets exactly the sizes and positions a small parent gets today at construction, and nothing changes for the existing call sites. Both callers pass `this`, from `DiaryScreen` and from `DiaryCommonDeskspace`, and both keep working as before. At their current size the result is identical, because the first layout reproduces the same numbers. The custom `Panel` probably repaints its border from its current `Size`. That still has to be checked when the border panel is resized, but the setter is the ordinary control `Size`, so at worst it needs an invalidate.

Nothing else in the class needs to change. The image selection by exact parent type stays as it is, and so do the colours, the `BringToFront()` call and the `DiaryLoadOverlay` created on close.

A test should open the overlay over a diary screen, check the initial button location and picture box size against the formulas, then change the parent's size and check that the overlay size, the button location and the picture box size follow. A second check should click the close button, then resize the parent again. It should confirm that nothing throws and that the parent no longer contains the overlay.

@@ -38,18 +38,13 @@
 
             //Build-up the base UI
             DoubleBuffered = true;
-            // The size is copied once, so the layout below does not follow later resizes of the
-            // parent.
+            // The size starts at the parent's size; LayoutControls keeps the overlay and its
+            // controls in step when the parent is resized later.
             Size = parent.Size;
             Controls.Add(ImageFullscreenOverlay = new Panel(BaseControl.ControlTheme.Gray, BaseControl.ControlBorder.All, new Size(this.Size.Width, this.Size.Height), new Point(0, 0), Color.Transparent));
             // Places the button 20 pixels in from the right and bottom edges; for an 800x600
             // parent it sits at (630, 550).
             ImageFullscreenOverlay.Controls.Add(ImageFullscreenCancelButton = new Button(Program.buttonTheme, BaseControl.ControlBorder.All, new Size(150, 30), new Point(ImageFullscreenOverlay.Size.Width - 170, ImageFullscreenOverlay.Size.Height - 50), Color.White, Program.language.ButtonCloseText, new EventHandler(this.ImageFullscreenCancelButton_Click)));
-            // For an 800x600 parent this gives 720x518 at (40, 21), inside a 760x520 border at
-            // (20, 20). That leaves a 20-pixel frame at the sides and 1 pixel at the top and
-            // bottom.
-            ImageFullscreenPictureBox.Size = new Size(Size.Width - 80, Size.Height - 82);
-            ImageFullscreenPictureBox.Location = new Point(40, 21);
             ImageFullscreenPictureBox.BackColor = Color.White;
             ImageFullscreenOverlay.Controls.Add(ImageFullscreenPictureBox);
             // Added after the picture box, so it sits behind it in z-order.
@@ -64,8 +59,32 @@
             }
             ImageFullscreenPictureBoxBorders.SetBackColor(ColorTranslator.FromHtml("#3D5266"));
             ImageFullscreenCancelButton.SetBackColor(ColorTranslator.FromHtml("#3D5266"));
+            LayoutControls();
+            parent.Resize += Parent_Resize;
             parent.Controls.Add(this);
             BringToFront();
+        }
+        #endregion
+
+        #region Layout
+
+        // Sizes the overlay to the parent and places its controls relative to that size. For an
+        // 800x600 parent the button sits at (630, 550) and the picture box is 720x518 at (40, 21),
+        // inside a 760x520 border at (20, 20). That leaves a 20-pixel frame at the sides and
+        // 1 pixel at the top and bottom.
+        private void LayoutControls()
+        {
+            Size = parent.Size;
+            ImageFullscreenOverlay.Size = new Size(Size.Width, Size.Height);
+            ImageFullscreenCancelButton.Location = new Point(ImageFullscreenOverlay.Size.Width - 170, ImageFullscreenOverlay.Size.Height - 50);
+            ImageFullscreenPictureBoxBorders.Size = new Size(Size.Width - 40, Size.Height - 80);
+            ImageFullscreenPictureBox.Size = new Size(Size.Width - 80, Size.Height - 82);
+            ImageFullscreenPictureBox.Location = new Point(40, 21);
+        }
+
+        private void Parent_Resize(object sender, EventArgs e)
+        {
+            LayoutControls();
         }
         #endregion
 
@@ -73,6 +92,8 @@
 
         private void ImageFullscreenCancelButton_Click(object sender, EventArgs e)   {
             new DiaryLoadOverlay();
+            // Stop following the parent's size before the overlay goes away.
+            parent.Resize -= Parent_Resize;
             // Removing the overlay from the parent closes it; disposing it frees its controls, not
             // the item's image it showed.
             parent.Controls.Remove(this);
